The action-script scene only works when both avatars turn up and stay. If the monster or the player never spawns, the script sets no limit on its wait and says nothing about which one is missing. If one is destroyed partway, or the monster has no active chart at the end, the closing summary can fail, and hits involving an avatar no longer in the field print blanks. The scene should report a missing avatar by its key and stop, get through to its summary when one is gone, and identify both sides of every hit. Runs where both avatars stay should print what they print today.

The script in this scene leans on two avatars, the spawned monster and the picked player, and treats both as certain. It waits until `field.AIAvatars` has an entry, then until `MyAvatar` is set, and from then on dereferences both freely, down to the closing line that prints names, positions, HP and the monster's chart. An avatar can fail to arrive, be destroyed during the fight, or have no chart at the moment I ask. These are all the same gap, so I handle them together.

The waits come first. Each passes `host.Until` only a condition, so a wrong key or an avatar whose assets fail to load leaves the script sitting there with no word about which avatar is missing. Whether `Until` has some limit of its own still has to be checked, but even if it does, it cannot know that the thing missing is the monster with key 22000101. The script knows that, so the message belongs here.

I put the limit inside the condition: wait until the avatar is present or `Time.time` has reached an end time, then test presence once more. That uses `host.Until` exactly as it is already called, and the same clock the watching loop uses. Testing again afterwards matters, because an avatar that appears on the very frame the time runs out should count as present. A local function serves both waits, since they differ only in condition and description.

Thirty seconds is a judgement. Avatars are loaded asynchronously and a cold start may be slow, so a tight limit would turn a slow run into a false failure. On a healthy run the limit costs nothing, because the wait ends as soon as the condition holds. When it does run out, the script prints a line and returns instead of throwing. How the host treats an exception from the script would have to be checked, whereas a logged line with the key in it is plain to anyone reading the output.

There is a quieter trap in the order of things. Today the monster is taken with `First()` only after the player has been picked. If the monster leaves the field while the player is loading, `First()` throws on an empty sequence. Taking it straight after its own wait closes that window, because presence has just been confirmed with no await in between. With `SpawnCount` at 1 it should be the same monster. I also keep each avatar's name straight after its own wait, since `name` is not safe to read once the object is destroyed.

The hit message is half protected. `FindAvatar` may return null and the line uses `?.`, so it doesn't throw, but it prints holes. Say an attacker called Wolf does 30 damage to id 7 and id 7 is no longer found: the present text reads "Wolf hits : 30 damage, HP /". With the new lines it reads "Wolf hits avatar 7: 30 damage". I leave the HP part out entirely there, as there is nothing true to print. When both are found, the text is unchanged. I also compare with `!= null` instead of `?.`, because Unity's comparison recognises destroyed objects and `?.` does not.

In the watching loop the chart is read through `ActionScriptController` without a check, although `ActiveActionChart` is already treated as optional. An avatar still being set up could probably be in the field without a controller, so I make that step optional too and skip destroyed entries. A null chart is already ignored by the condition that follows, so such an avatar is simply picked up on a later frame.

Holding W only makes sense while there is a player to run. If the player is gone after the first 2.5 seconds, I say so and leave the key alone, then still watch the last two seconds, since the monster's behaviour remains worth seeing. If the player goes during the run itself, the key is released in the same place as before.

The closing line is where a failure is likeliest. It reads `monster.ActionScriptController.ActiveActionChart.ActionName` with no check, so a monster caught between charts ends the script with a null reference exception. Now it prints "chart none" in that case. A destroyed player called Hero is reported as "player Hero is gone", and the monster's half is still printed in full. With both alive and a chart active, the pieces join into the same sentence as today.

Tests should pin down four cases: a monster key that spawns nothing ends with a line naming that key; a player destroyed before the run leaves W unpressed and still reaches the summary; a monster without an active chart prints "none"; and an ordinary run keeps its present wording. The first should also confirm that the script stops there and never goes on to pick the player.

@@ -14,6 +14,8 @@
     {
         const int ActionScriptPlayerKey = 21000101;
         const int ActionScriptMonsterKey = 22000101;
+        // How long the action-script scene waits for each of its avatars to appear.
+        const float ActionScriptSpawnSeconds = 30f;
 
         // A game client in single mode (no servers: damage is applied where the attack lands) whose field holds the
         // ground and the action-script editor (JGameEditor_ActionScript). The editor spawns its monster (AvatarKey) at
@@ -40,7 +42,12 @@
             {
                 var field = JFieldScene.ClientInstance;
                 var targetAvatar = field.FindAvatar(target);
-                Log($"[Action] {Time.time:F2}s {field.FindAvatar(attacker)?.name} hits {targetAvatar?.name}: {hpDamage} damage, HP {targetAvatar?.AvatarStatus.HP}/{targetAvatar?.NetData.BaseStat.HP}");
+                var attackerAvatar = field.FindAvatar(attacker);
+                // Either side may have left the field by the time the hit is reported: its id stands in for its name.
+                string attackerName = attackerAvatar != null ? attackerAvatar.name : $"avatar {attacker}";
+                string targetName = targetAvatar != null ? targetAvatar.name : $"avatar {target}";
+                string hp = targetAvatar != null ? $", HP {targetAvatar.AvatarStatus.HP}/{targetAvatar.NetData.BaseStat.HP}" : "";
+                Log($"[Action] {Time.time:F2}s {attackerName} hits {targetName}: {hpDamage} damage{hp}");
             }, eEntityEventAutoRemove.Destroy);
 
             Host(async host =>
@@ -67,14 +74,31 @@
                     e.SpawnRandomRange = 0f;
                 });
                 var field = JFieldScene.ClientInstance;
-                await host.Until(() => field.AIAvatars.Any());
+
+                // Waits for an avatar; one that does not appear in time is reported, and the script ends there.
+                async Task<bool> appears(Func<bool> present, string who)
+                {
+                    float end = Time.time + ActionScriptSpawnSeconds;
+                    await host.Until(() => present() || Time.time >= end);
+                    if (present())
+                        return true;
+                    Log($"[Action] {Time.time:F2}s no {who} after {ActionScriptSpawnSeconds} seconds, the script stops here");
+                    return false;
+                }
+
+                if (!await appears(() => field.AIAvatars.Any(), $"monster {ActionScriptMonsterKey}"))
+                    return;
+                // The names are kept: an avatar destroyed in the fight can no longer be asked for its own.
+                var monster = field.AIAvatars.First();
+                string monsterName = monster.name;
 
                 spawn.position = new Vector3(0f, 1f, 0f);
                 editor.AvatarKey = ActionScriptPlayerKey;
                 editor.OnDropdown_PlayerType();
-                await host.Until(() => JGameInstance.ClientInstance.MyAvatar != null);
+                if (!await appears(() => JGameInstance.ClientInstance.MyAvatar != null, $"player {ActionScriptPlayerKey}"))
+                    return;
                 var player = JGameInstance.ClientInstance.MyAvatar;
-                var monster = field.AIAvatars.First();
+                string playerName = player.name;
 
                 var charts = new Dictionary<JAvatar, string>();
                 async Task watch(float seconds)
@@ -84,7 +108,9 @@
                     {
                         foreach (var avatar in field.Avatars)
                         {
-                            string chart = avatar.ActionScriptController.ActiveActionChart?.ActionName;
+                            if (avatar == null)
+                                continue;
+                            string chart = avatar.ActionScriptController?.ActiveActionChart?.ActionName;
                             if (chart != null && (!charts.TryGetValue(avatar, out var was) || was != chart))
                             {
                                 charts[avatar] = chart;
@@ -96,13 +122,24 @@
                 }
 
                 await watch(2.5f);
-                Log($"[Action] {Time.time:F2}s holding W");
-                Input.SetKey(KeyCode.W, true);
-                await watch(1f);
-                Input.SetKey(KeyCode.W, false);
-                Log($"[Action] {Time.time:F2}s let go of W");
+                if (player != null)
+                {
+                    Log($"[Action] {Time.time:F2}s holding W");
+                    Input.SetKey(KeyCode.W, true);
+                    await watch(1f);
+                    Input.SetKey(KeyCode.W, false);
+                    Log($"[Action] {Time.time:F2}s let go of W");
+                }
+                else
+                    Log($"[Action] {Time.time:F2}s player {playerName} is gone, W is not pressed");
                 await watch(2f);
-                Log($"[Action] player {player.name} at {player.Position}, HP {player.AvatarStatus.HP}; monster {monster.name} at {monster.Position}, chart {monster.ActionScriptController.ActiveActionChart.ActionName}");
+                string playerEnd = player != null
+                    ? $"{player.name} at {player.Position}, HP {player.AvatarStatus.HP}"
+                    : $"{playerName} is gone";
+                string monsterEnd = monster != null
+                    ? $"{monster.name} at {monster.Position}, chart " + (monster.ActionScriptController?.ActiveActionChart?.ActionName ?? "none")
+                    : $"{monsterName} is gone";
+                Log($"[Action] player {playerEnd}; monster {monsterEnd}");
             });
             return root;
         }
